At the end of a player fantasy round, the fantasy can only be repeated by making trips in the top row. Many pineapple rule sets also repeat the fantasy for a very strong bottom row, and some for a strong middle row, so a player who makes quads on the bottom loses a repeat they expect. The repeat rule should cover a strong bottom row by default, and a strong middle row when configured.

In `results()`, once neither foul check returns 1, the branch for `fantasyturn` decides whether the fantasy carries over. It calls `uiMgr.activateFantasy()` only when `strengthUp[0] >= 3`. Because the top score is 1, 2 or 4, that means trips on top. `strengthDown` and `strengthMid` are already computed at that point, and they hold the category in index 0 on the 1..10 scale. The only thing missing is a rule that reads them. The first-entry rule in the `!fantasyturn` branch is a separate question and stays as it is.

The rows that qualify differ between tables, so I want the thresholds to be Inspector-visible public fields and not hard-coded numbers. Each one is an int category threshold, because that matches the `strength[0]` scale the file already uses for `displayDownHand` and `displayMidHand`. A value of 0 turns that row's check off. Bottom defaults to 8 (four of a kind or better), since that is the most common repeat rule. Middle defaults to 0, so a table only opts into a middle-row repeat, for example 7 for a full house, on purpose. I considered a bool per row plus a fixed category. A threshold covers that case and also lets a table ask for a straight flush, so it is the smaller knob.

The new check sits inside the non-foul branch only. A fouled hand still reaches `p_Foul()` and `deactivateFantasy()` no matter how strong its bottom row is, which is the right result. Trips on top still qualify exactly as before, since the old condition stays as the first alternative of the `||`. A middle-row rule is consistent with the foul check: if the middle reaches a threshold without fouling, the bottom must be at least as strong. The non-fantasy branch and every path that does not end a fantasy round are untouched.

Take a fantasy round with a bottom of four of a kind (`strengthDown[0]` = 8), a middle flush (6) and a top pair of 12 (`strengthUp` = {2,12,…}). Today 2 >= 3 fails and `deactivateFantasy()` runs. With the default bottom threshold of 8, 8 >= 8 holds and `activateFantasy()` runs. Now take a bottom full house (7) with a top high card. The result stays the same as today under the defaults: the bottom check fails at 7 < 8 and the middle check is off at 0, so the fantasy ends. If a table sets the middle threshold to 7 and the middle also makes a full house no stronger than the bottom's, that hand repeats.

A test should pin down four cases, all in a fantasy round. Quads on the bottom with a weak top repeat. A full house on the bottom with a weak top does not. Top trips still repeat when both new fields are 0. A fouled hand with quads on the bottom does not repeat.

@@ -49,6 +49,12 @@
     protected int handAmount = 0;
 
     public bool fantasyturn = false;
+
+    // Besides top trips, a player fantasy repeats when the bottom row reaches at least this
+    // category (8 = four of a kind, on the 1..10 scale of returnStrength). 0 turns the check off.
+    public int fantasyRepeatDownStrength = 8;
+    // The same for the middle row, off by default. 7 would let a middle full house repeat.
+    public int fantasyRepeatMidStrength = 0;
 
     protected int playerHandCards = 0;
     protected int enemyHandCards = 0;
@@ -685,8 +691,12 @@
 
             else
             {
-                        // Top scores are only 1, 2 or 4, so staying in fantasy takes a top trips.
-                        if (strengthUp[0] >= 3)
+                        // Top scores are only 1, 2 or 4, so on top staying in fantasy takes trips.
+                        // A bottom or middle row at or above its threshold also repeats the fantasy;
+                        // a threshold of 0 leaves that row out.
+                        bool downRepeats = fantasyRepeatDownStrength > 0 && strengthDown[0] >= fantasyRepeatDownStrength;
+                        bool midRepeats = fantasyRepeatMidStrength > 0 && strengthMid[0] >= fantasyRepeatMidStrength;
+                        if (strengthUp[0] >= 3 || downRepeats || midRepeats)
                         {
 
                             uiMgr.activateFantasy();
